The only way to find out which USB driver a servo type or driver name maps to is to build one, and building one disposes the driver that is live now. Code that only wants to compare the driver it would get with the one it has, for a status display or to skip a needless rebuild, cannot do so safely. It also cannot ask which driver is live. Callers should be able to ask both questions without side effects. Existing creation calls must behave exactly as they do today.

The manager keeps one driver in a static field, and every creation overload starts by disposing it. The choice of driver class is made inside the two creation methods. In the servo-type overload it comes from an if/else chain: LRAP support first, then SDA or SDB, otherwise TRC_USB. In the name overload it comes from a switch on the exact string. Neither decision is exposed on its own. So the only way to learn "which driver would this servo type get" is to call CreateNewUsbDriver, and that throws away the live driver as its first act. The program assigns the result to GlobalVariable.USB from several places, and that reference is the one that would end up disposed.

The cause is that the mapping and the side effect are tied together. I want to pull the mapping into its own public query, GetDriverName, with one overload for ServoTypes and one for a string. Each returns "LRAP_USB", "SI_USB" or "TRC_USB" and touches nothing. I also want a read-only CurrentDriverName that reports which of those names the live driver has, or null before anything was created. With both, a caller can write a simple comparison and only rebuild when the answer differs.

The code itself points at two other routes. One is to inspect the live object with type checks such as driver is SI_USB. I avoid that because I do not know how the three driver classes relate to one another. If one derives from another, a type check would misreport. The other is to add a "create only if different" overload. That bakes one policy into the manager and still does not let a UI show the name. Recording the resolved name in a field at the moment the driver is built is exact and costs one string.

With the mapping in its own method, the servo-type creation overload no longer needs its own copy of the branches. It becomes a call to the name overload with GetDriverName(servoType). That keeps a single creation path and a single place that sets driverName, so the name and the object cannot drift apart. The dead if (driver == null) checks in the old branches disappear with it. They were always true right after the field was nulled.

I also want the three names defined once as private constants. The switch in the name overload and both query methods use them, so a typo cannot make the query disagree with the creation. C# accepts const strings as case labels, so the switch stays a switch.

Behaviour of creation must not change, so I checked both paths. Before, the servo-type overload disposed the previous driver, built one of three classes, set DataType and returned the field. After, it resolves a name and hands off to the name overload. That overload disposes the previous driver, builds the class for that name, sets DataType and returns the field. The LRAP-first ordering is kept in GetDriverName(ServoTypes), with its comment moved along, so a type that both supports LRAP and equals SDA or SDB still gets LRAP_USB. The name overload now switches on GetDriverName(drvName), which returns the input name for the two known names and "TRC_USB" for everything else. Its default case builds TRC_USB exactly as before.

Take an SDA servo for which GlobalVariable.IsLRAPUSBSupport returns false. Today CreateNewUsbDriver(ServoTypes.SDA) disposes the old driver and returns a new SI_USB with DataType Int16. Afterwards it returns the same thing, and CurrentDriverName reads "SI_USB". GetDriverName(ServoTypes.SDA) also returns "SI_USB" without disposing anything.

Now take the name "si_usb" in lower case. Matching is exact and case-sensitive, so today CreateNewUsbDriver("si_usb") builds a TRC_USB. After the change it still does. GetDriverName("si_usb") returns "TRC_USB", and CurrentDriverName after the call is "TRC_USB", not the string the caller passed. Recording the resolved name rather than the input is deliberate: the property describes the object that exists. A null name likewise resolves to "TRC_USB". The ServoTypes overload cannot take null, since the servo type is a value, so GetDriverName(null) is not ambiguous.

When the old driver is disposed, driverName is cleared along with the field. It is set to the resolved name before construction. If a driver constructor throws, the field stays null while driverName already holds the name. I accept that. Before the change a throwing constructor also left the manager with no driver, and the next successful creation overwrites both. I do not add a null guard or any locking. The manager has never been thread-safe and this task is not about that. The header comment and the servo-type summary get a sentence about the new queries. The "Matching is exact" comment moves onto GetDriverName(string), where it is now implemented.

Static initialisation needs no care. GlobalVariable's static USB initializer calls into this class. The new names are compile-time constants and driverName defaults to null, so nothing new runs during type initialisation. GetDriverName(ServoTypes) calls GlobalVariable.IsLRAPUSBSupport exactly as the old branch did, so the existing order of type initialisation does not change.

Tests should pin down several things. GetDriverName returns the same name for every ServoTypes value as the class CreateNewUsbDriver builds for it. Calling GetDriverName does not dispose the current driver: a previously created driver is still usable afterwards and CurrentDriverName is unchanged. CurrentDriverName follows each creation call, including "TRC_USB" for an unknown or mis-cased name. Finally, the DataType passed in, or Int16 by default, still lands on the returned driver through both overload families.

@@ -2,7 +2,8 @@
  * Creates the USB driver for a servo type or a driver name and keeps the one current instance in a
  * static field. Each call disposes the previous driver before building the next, so at most one
  * driver stays alive and any earlier reference points to a disposed object. The overloads without
- * a type set DataType to Int16.
+ * a type set DataType to Int16. GetDriverName tells which driver a servo type or name resolves to,
+ * and CurrentDriverName which one is live, without creating or disposing anything.
  */
 using System;
 
@@ -16,6 +17,23 @@
         /// </summary>
         static IUsbDriver driver;
 
+        /// <summary>
+        /// Name of the driver held in driver, or null when none is alive.
+        /// </summary>
+        static string driverName;
+
+        const string SiUsbName = "SI_USB";
+        const string LrapUsbName = "LRAP_USB";
+        const string TrcUsbName = "TRC_USB";
+
+        /// <summary>
+        /// Name of the live driver ("SI_USB", "LRAP_USB" or "TRC_USB"), or null before the first call.
+        /// </summary>
+        public static string CurrentDriverName
+        {
+            get { return driverName; }
+        }
+
         public static IUsbDriver CreateNewUsbDriver(ServoTypes servoType)
         {
             return CreateNewUsbDriver(servoType, typeof(Int16));
@@ -23,44 +41,30 @@
 
         /// <summary>
         /// Servo types that neither support LRAP nor equal SDA or SDB get a TRC_USB driver.
+        /// The choice is the one GetDriverName(servoType) reports.
         /// </summary>
         public static IUsbDriver CreateNewUsbDriver(ServoTypes servoType, Type dataType)
         {
-            if (driver != null)
-            {
-                driver.Dispose();
-                driver = null;
-            }
+            return CreateNewUsbDriver(GetDriverName(servoType), dataType);
+        }
 
+        /// <summary>
+        /// Returns the name of the driver that CreateNewUsbDriver would build for servoType, without
+        /// creating or disposing anything.
+        /// </summary>
+        public static string GetDriverName(ServoTypes servoType)
+        {
             // LRAP support is checked first, so a type that also matches SDA or SDB still gets the
             // LRAP driver.
-            if(GlobalVariable.IsLRAPUSBSupport(servoType) ){
-                if (driver == null)
-                {
-                    driver = new LRAP_USB();
-                }
+            if (GlobalVariable.IsLRAPUSBSupport(servoType))
+            {
+                return LrapUsbName;
             }
-            else if (servoType == ServoTypes.SDA || servoType == ServoTypes.SDB)
+            if (servoType == ServoTypes.SDA || servoType == ServoTypes.SDB)
             {
-                if (driver == null)
-                {
-                    driver = new SI_USB();
-                }
+                return SiUsbName;
             }
-            else
-            {
-                if (driver == null)
-                {
-                    driver = new TRC_USB();
-                }
-            }
-
-            if (driver != null)
-            {
-                driver.DataType = dataType;
-            }
-
-            return driver;
+            return TrcUsbName;
         }
 
         public static IUsbDriver CreateNewUsbDriver(string drvName)
@@ -69,21 +73,40 @@
             return CreateNewUsbDriver(drvName, typeof(Int16));
         }
 
+        /// <summary>
+        /// Returns the name of the driver that CreateNewUsbDriver would build for drvName, without
+        /// creating or disposing anything. Matching is exact and case-sensitive; any other name,
+        /// null included, resolves to "TRC_USB".
+        /// </summary>
+        public static string GetDriverName(string drvName)
+        {
+            switch (drvName)
+            {
+                case SiUsbName:
+                    return SiUsbName;
+                case LrapUsbName:
+                    return LrapUsbName;
+                default:
+                    return TrcUsbName;
+            }
+        }
+
         public static IUsbDriver CreateNewUsbDriver(string drvName, Type dataType)
         {
             if (driver != null)
             {
                 driver.Dispose();
                 driver = null;
+                driverName = null;
             }
 
-            // Matching is exact and case-sensitive; any other name, null included, gives TRC_USB.
-            switch (drvName)
+            driverName = GetDriverName(drvName);
+            switch (driverName)
             {
-                case "SI_USB":
+                case SiUsbName:
                     driver = new SI_USB();
                     break;
-                case "LRAP_USB":
+                case LrapUsbName:
                     driver = new LRAP_USB();
                     break;
                 default:
